Some EMF+ shape records lose geometry without leaving any trace. An ellipse, pie or arc whose rectangle cannot be read, a rectangle list shorter than its declared count, an empty polygon or line list, and a Bézier record with too few or leftover points all vanish or shrink silently, although the player promises to note bad input. A rectangle list with an absurdly large count even draws nothing when the count passes the signed range. Each of these cases should leave a note in the playback result, and every rectangle that is present should still be drawn.

The comment at the top of the file makes a clear promise: bad or missing input is recorded with _result.Note and the record is skipped. The shape records keep that promise only in part. A polygon whose count does not fit its body gets "malformed-points", but an ellipse whose rectangle cannot be read just returns. Someone looking at a picture with a missing ellipse then finds nothing in the result that explains it.

The silent exits fall into three groups. FillEllipse, DrawEllipse, FillPie and the shared DrawPie and DrawArc case all call EmfPlusObjectReader.TryReadRect and return at once on failure. FillRects and DrawRects loop over a declared count, stop at the end of the body and ignore every rectangle that fails to read. The two point builders leave quietly when the count is zero for a polyline, or below four for Béziers.

The rectangle lists also hide an actual drawing fault. The count is read unsigned and cast straight to int, and the loop runs while i is less than count. The comment there says a huge count stops at the data, and that holds up to 0x7FFFFFFF. From 0x80000000 upwards the cast turns negative, the loop never starts, and rectangles that sit intact in the body are not drawn.

A concrete case is a FillRects body of 40 bytes with float rectangles. The list starts at offset 8, so 32 bytes are left, enough for two rectangles of 16 bytes. With a declared count of 0x7FFFFFFF the present loop adds both and says nothing. With 0x80000000 it adds none and still says nothing. In the new form the number held is 2, the number declared is far larger, both rectangles are added in either case, and "malformed-rects" is noted.

The Bézier builder has the same signed slip in another form. It casts the count and then tests whether it is below four, so 0x80000000 becomes negative and takes the silent exit, while 0x7FFFFFFF goes on to the size check and, in any realistic body, earns "malformed-points". Comparing the unsigned value with the minimum first puts both on the same route.

I want one place for each kind of reading rather than a Note call dropped into each exit. The two list cases differ only in the offset of the count and in whether the rectangle is standardized, and the two point builders repeat the same sequence of count, size check, rent and read. Patching each copy would leave the same rule written in several places, where the copies could drift apart. So there is one helper for a list of rectangles, one for a single rectangle, and one for a counted run of points.

For the rectangle list I compute how many whole rectangles the body holds and take the smaller of that and the declared count, both unsigned. That bounds the loop by the data, so i times the size cannot overflow and the long arithmetic is no longer needed. A rectangle that starts inside the body but is cut off at the end is no longer tried at all; today it is tried and presumably fails, so the drawing should be the same. The list is noted once, however many entries are missing.

The helper has to keep one difference between the records. FillRects adds rect.Standardized, while DrawRects adds the rectangle as it was read. Standardizing a stroked rectangle could change where a dash pattern begins, and nothing here calls for that, so it stays a parameter. FillRects also resolves its brush before it walks the list, and I keep that order so a missing brush is still noted ahead of a short list.

I keep drawing what can be read from a short rectangle list instead of dropping the record. That is what the loop does today for ordinary counts, each rectangle stands on its own, and a partial fill is closer to the intended picture than none. A polygon is different, because missing vertices change the whole outline, so a count that does not fit still drops the record with "malformed-points" as before.

An empty rectangle list stays silent. It declares nothing and nothing is left out, so a note would be noise. A polygon or line record stands for one figure, and with no points that figure is missing, so it gets "too-few-points". The same tag covers a Bézier record below four points, since that cannot make even one cubic. I prefer a separate tag to reusing "malformed-points", because the bytes may be perfectly readable; there are just not enough of them to make a shape.

Béziers have one more quiet loss. After the first point the loop takes points in threes, so six points give one cubic and two points go unused. The cubic should still be drawn, as now, but the leftover deserves a mention. The test is whether count minus one divides by three: six leaves a remainder of two and is noted as "beziers-partial-segment", while seven divides evenly into two cubics and is not.

The point helper hands a rented array to its caller, so ownership needs care. On success the builder returns it to the pool in its existing finally block. On failure, including an exception out of TryReadPoints, the helper must return it itself, because the caller never enters its try block. The out parameter is only set once reading has succeeded, and the nullable annotation lets the builders index it without further checks. The size check still comes before renting, so an inflated count cannot ask the pool for a huge array.

What a consumer of the result will notice is new notes on files that previously came back clean, and rectangles appearing where a count beyond the signed range used to suppress them. Notes are strings here, so I expect no type elsewhere to need changing, though a test that asserts an empty note list on a damaged file would have to be checked. The curve records go through TryBuildCurve, which I leave alone; whether it notes its own failures still has to be confirmed separately.

Tests should pin each exit. A compressed FillRects with a count of three and a 28-byte body should fill two rectangles and note "malformed-rects" once; a count of 0x80000000 over two whole rectangles should fill both; an exact list and an empty list should add no note. An ellipse, a pie and an arc with truncated rectangles should each give "malformed-rect". Bézier records with three, four, six and seven points should give "too-few-points", nothing, "beziers-partial-segment" and nothing.

@@ -7,7 +7,8 @@
  * and parsed nested documents are cached by record offset, and decoding temporarily reserves
  * pixels from a ledger shared with the nested caches. Shape records build a path and pass it to
  * FillShape or StrokeShape with a brush or pen from the object table. Bad or missing input is
- * recorded with _result.Note and the record is skipped rather than thrown on.
+ * recorded with _result.Note and the record is skipped rather than thrown on; a short rectangle
+ * list or a Bézier run with leftover points is noted too, but still draws the part that is whole.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -516,17 +517,8 @@
             case EmfPlusRecordType.FillRects:
             {
                 var brush = ResolveBrush(flags, Le.U32(body, 0));
-                int count = (int)Le.U32(body, 4);
-
-                // Each rectangle's start offset must fall inside the body, so a huge count stops
-                // at the data. The long arithmetic keeps i × size from overflowing. A compressed
-                // rectangle takes 8 bytes and a float one 16, so three compressed rectangles start
-                // at 8, 16 and 24.
-                for (int i = 0; i < count && 8 + (long)i * (compressed ? 8 : 16) < body.Length; i++)
-                {
-                    if (EmfPlusObjectReader.TryReadRect(body, 8 + i * (compressed ? 8 : 16), compressed, out var rect))
-                        builder.AddRect(rect.Standardized, SKPathDirection.Clockwise);
-                }
+                // The count is at 4, after the brush, and the rectangles follow it.
+                AddRectList(body, 4, compressed, true, builder);
 
                 using var path = builder.Detach();
                 FillShape(path, brush);
@@ -535,13 +527,8 @@
 
             case EmfPlusRecordType.DrawRects:
             {
-                int count = (int)Le.U32(body, 0);
-
-                for (int i = 0; i < count && 4 + (long)i * (compressed ? 8 : 16) < body.Length; i++)
-                {
-                    if (EmfPlusObjectReader.TryReadRect(body, 4 + i * (compressed ? 8 : 16), compressed, out var rect))
-                        builder.AddRect(rect, SKPathDirection.Clockwise);
-                }
+                // Stroked rectangles keep their corner order as stored.
+                AddRectList(body, 0, compressed, false, builder);
 
                 using var path = builder.Detach();
                 StrokeShape(path, ObjectError<PlusPen>(objectId, "pen"));
@@ -582,7 +569,7 @@
 
             case EmfPlusRecordType.FillEllipse:
             {
-                if (!EmfPlusObjectReader.TryReadRect(body, 4, compressed, out var rect)) return;
+                if (!TryReadShapeRect(body, 4, compressed, out var rect)) return;
 
                 builder.AddOval(rect.Standardized, SKPathDirection.Clockwise);
 
@@ -593,7 +580,7 @@
 
             case EmfPlusRecordType.DrawEllipse:
             {
-                if (!EmfPlusObjectReader.TryReadRect(body, 0, compressed, out var rect)) return;
+                if (!TryReadShapeRect(body, 0, compressed, out var rect)) return;
 
                 builder.AddOval(rect.Standardized, SKPathDirection.Clockwise);
 
@@ -606,7 +593,7 @@
             {
                 // FillPie reads the brush at 0, then two angle floats at 4 and 8, then the
                 // rectangle at 12. The final true asks AddArc for a pie wedge.
-                if (!EmfPlusObjectReader.TryReadRect(body, 12, compressed, out var rect)) return;
+                if (!TryReadShapeRect(body, 12, compressed, out var rect)) return;
 
                 AddArc(builder, rect, Le.F32(body, 4), Le.F32(body, 8), true);
 
@@ -618,7 +605,7 @@
             case EmfPlusRecordType.DrawPie:
             case EmfPlusRecordType.DrawArc:
             {
-                if (!EmfPlusObjectReader.TryReadRect(body, 8, compressed, out var rect)) return;
+                if (!TryReadShapeRect(body, 8, compressed, out var rect)) return;
 
                 // The same layout without a brush serves both records; only DrawPie asks AddArc
                 // for a wedge.
@@ -704,32 +691,11 @@
 
     private bool TryBuildPolyline(ReadOnlySpan<byte> body, int countOffset, int pointsOffset, bool compressed, bool integerPoints, SKPathBuilder builder, bool closed)
     {
-        int count = (int)Le.U32(body, countOffset);
-
-        // A zero count drops the record without a note.
-        if (count == 0) return false;
-
-        // The size check comes before renting, so an inflated count cannot rent a huge array.
-        if (!PointCountFits(body, pointsOffset, count, compressed, integerPoints))
-        {
-            _result.Note("malformed-points");
-
-            return false;
-        }
-
-        // The rented array can be longer than count; only the first count entries are read or
-        // drawn.
-        var points = ArrayPool<SKPoint>.Shared.Rent(count);
+        // One point is enough to start the figure; an empty list is noted and dropped.
+        if (!TryReadShapePoints(body, countOffset, pointsOffset, 1, compressed, integerPoints, out var points, out int count)) return false;
 
         try
         {
-            if (!EmfPlusObjectReader.TryReadPoints(body, pointsOffset, compressed && !integerPoints, integerPoints, points.AsSpan(0, count), out _))
-            {
-                _result.Note("malformed-points");
-
-                return false;
-            }
-
             builder.MoveTo(points[0]);
 
             for (int i = 1; i < count; i++) builder.LineTo(points[i]);
@@ -745,28 +711,13 @@
 
     private bool TryBuildBeziers(ReadOnlySpan<byte> body, bool compressed, bool integerPoints, SKPathBuilder builder)
     {
-        int count = (int)Le.U32(body, 0);
-
-        // Fewer than four points cannot make one cubic, and the record is dropped without a note.
-        if (count < 4) return false;
-
-        if (!PointCountFits(body, 4, count, compressed, integerPoints))
-        {
-            _result.Note("malformed-points");
-
-            return false;
-        }
-
-        var points = ArrayPool<SKPoint>.Shared.Rent(count);
+        // Fewer than four points cannot make one cubic; the record is noted and dropped.
+        if (!TryReadShapePoints(body, 0, 4, 4, compressed, integerPoints, out var points, out int count)) return false;
 
         try
         {
-            if (!EmfPlusObjectReader.TryReadPoints(body, 4, compressed && !integerPoints, integerPoints, points.AsSpan(0, count), out _))
-            {
-                _result.Note("malformed-points");
-
-                return false;
-            }
+            // Leftover points after the last whole cubic are not drawn, so they are noted.
+            if ((count - 1) % 3 != 0) _result.Note("beziers-partial-segment");
 
             builder.MoveTo(points[0]);
 
@@ -780,6 +731,96 @@
         {
             ArrayPool<SKPoint>.Shared.Return(points);
         }
+    }
+
+    // Adds the rectangle list of a FillRects or DrawRects record: a count at `countOffset`, then the rectangles.
+    // Every rectangle that can be read is added; a list that holds fewer than it declares is noted once.
+    private void AddRectList(ReadOnlySpan<byte> body, int countOffset, bool compressed, bool standardize, SKPathBuilder builder)
+    {
+        int rectsOffset = countOffset + 4;
+        // A compressed rectangle takes 8 bytes and a float one 16.
+        int rectSize = compressed ? 8 : 16;
+
+        // Both counts stay unsigned, so a count above int.MaxValue is limited by the data like any
+        // other. Example: 28 bytes with compressed rectangles at 8 hold two whole ones.
+        uint declared = Le.U32(body, countOffset);
+        uint held = (uint)(Math.Max(body.Length - rectsOffset, 0) / rectSize);
+        int count = (int)Math.Min(declared, held);
+        bool complete = declared <= held;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!EmfPlusObjectReader.TryReadRect(body, rectsOffset + i * rectSize, compressed, out var rect))
+            {
+                complete = false;
+                continue;
+            }
+
+            builder.AddRect(standardize ? rect.Standardized : rect, SKPathDirection.Clockwise);
+        }
+
+        if (!complete) _result.Note("malformed-rects");
+    }
+
+    // The single bounding rectangle of an ellipse, pie or arc record; one that cannot be read is noted.
+    private bool TryReadShapeRect(ReadOnlySpan<byte> body, int offset, bool compressed, out SKRect rect)
+    {
+        if (EmfPlusObjectReader.TryReadRect(body, offset, compressed, out rect)) return true;
+
+        _result.Note("malformed-rect");
+
+        return false;
+    }
+
+    // Reads a counted run of at least `minimum` points into a rented array, noting why when it cannot. On success
+    // the caller returns the array to the pool; it can be longer than `count`, and only the first `count` entries
+    // are set.
+    private bool TryReadShapePoints(ReadOnlySpan<byte> body, int countOffset, int pointsOffset, uint minimum, bool compressed, bool integerPoints,
+        [NotNullWhen(true)] out SKPoint[]? points, out int count)
+    {
+        points = null;
+        uint declared = Le.U32(body, countOffset);
+        count = (int)declared;
+
+        // Compared unsigned, so a count that turned negative in the cast goes on to the size check.
+        if (declared < minimum)
+        {
+            _result.Note("too-few-points");
+
+            return false;
+        }
+
+        // The size check comes before renting, so an inflated count cannot rent a huge array.
+        if (!PointCountFits(body, pointsOffset, count, compressed, integerPoints))
+        {
+            _result.Note("malformed-points");
+
+            return false;
+        }
+
+        var rented = ArrayPool<SKPoint>.Shared.Rent(count);
+        bool read = false;
+
+        try
+        {
+            read = EmfPlusObjectReader.TryReadPoints(body, pointsOffset, compressed && !integerPoints, integerPoints, rented.AsSpan(0, count), out _);
+        }
+        finally
+        {
+            // The caller never sees the array of a failed read, so it goes back here.
+            if (!read) ArrayPool<SKPoint>.Shared.Return(rented);
+        }
+
+        if (!read)
+        {
+            _result.Note("malformed-points");
+
+            return false;
+        }
+
+        points = rented;
+
+        return true;
     }
 
     // Whether `count` points can fit in the body from `pointsOffset`, given the smallest encoding per point
